The rule that a row's visibility flag and its collider's enabled state move together is written out three times: in the per-frame check, in Reset and in LateReset. Keep that rule in one place so that a later change to it cannot leave the copies out of step.

Each row keeps an `isVisible` flag and turns its collider on or off to match, so that only rows inside the clip region take touches. Three places do this with the same block. `Update` assigns `currentVisibility` to `isVisible`, null-checks `thisCollider` and sets `enabled` to the flag. `Reset` sets the flag to true and enables the collider. `LateReset` sets the flag from `VerifyVisibility()` and enables the collider to match. The three copies agree today. If anyone changes how a row reacts to becoming visible or hidden, though, they have to find all three, and missing one leaves a hidden row that can still be clicked, or a shown row that cannot.

I want one private method that takes the new visibility, stores it and applies it to the collider if there is one. All three callers pass their value to it. I am not folding the `ItemIsInvisible` notification into this method. Only `Update` reports a row that has left the region, and `Reset` and `LateReset` must not send that notification to the list while it is resetting. So the helper covers only the shared state, and `Update` still decides whether to notify. In `Update`, the check `if (!isVisible)` keeps working, because the helper has already stored the new value before that line runs.

Behaviour does not change. Suppose a row scrolls out of the clip region while `isVisible` is true. Today `Update` sets the flag to false, disables the collider and calls `ItemIsInvisible(itemNumber)`. With the helper, the same three things happen in the same order. `Reset(4)` still sets `itemDataIndex` to 4 and leaves the row marked visible with its collider enabled. `LateReset` on a row outside the region still leaves it marked invisible with the collider off. A row without a collider still gets only the flag set.

Nothing outside the class changes. The helper is private, and `Reset`, `LateReset`, `VerifyVisibility` and `IsInClipRegion` keep their signatures, so the list populator and the PF rows keep working as they do. A test should pin down that after `Reset`, `LateReset` and a visibility change in `Update`, the collider's `enabled` always equals the row's visibility.

@@ -48,11 +48,7 @@
 		bool currentVisibility = VerifyVisibility();
 		if (currentVisibility != isVisible)
 		{
-			isVisible = currentVisibility;
-			if (thisCollider != null)
-			{
-				thisCollider.enabled = isVisible;
-			}
+			SetVisibility(currentVisibility);
 			if (!isVisible)
 			{
 				listPopulator.ItemIsInvisible(itemNumber);
@@ -105,11 +101,7 @@
 	public void Reset(int index)
 	{
 		itemDataIndex = index;
-		isVisible = true;
-		if (thisCollider != null)
-		{
-			thisCollider.enabled = true;
-		}
+		SetVisibility(true);
 	}
 
 	/// <summary>
@@ -117,10 +109,15 @@
 	/// </summary>
 	public void LateReset()
 	{
-		isVisible = VerifyVisibility();
+		SetVisibility(VerifyVisibility());
+	}
+
+	private void SetVisibility(bool visible)
+	{
+		isVisible = visible;
 		if (thisCollider != null)
 		{
-			thisCollider.enabled = isVisible;
+			thisCollider.enabled = visible;
 		}
 	}
 	#endregion
